Code that holds a boss's MoveGimmickState or its piece master id has no way to ask which prefab belongs to that boss. Registration is the only place where the two are paired, and the pairing is not kept in a form that can be queried. The path cannot be built from the state's name either, because the spellings differ for some bosses. Please let the rest of the program look up a boss's prefab path by state or by piece master id, with a clear "not found" for anything else. Registering two different boss prefabs under one state should fail at registration, since the answer would be ambiguous.

Boss<T> receives a prefab name and a MoveGimmickState, and it builds the path "Prefabs/Gimmicks/" + name directly in the call to Engine.Prefab. The state goes only to Body<T>, inside the builder lambda. So the pairing of state and path exists for the length of one call, and afterwards nothing in this class can answer which prefab a given state belongs to.

The obvious workaround for a caller is to turn the state into text and append it to the folder. That fails on the first registration, which pairs the name "arakida" with the state arakiba. The state's text gives "Prefabs/Gimmicks/arakiba", but the prefab is registered as "Prefabs/Gimmicks/arakida". For asagiri and hattori the two spellings agree, so the workaround would look correct until somebody tried the wrong boss. I could rename the enum member, but other files probably use it, and a rename would only hide the assumption that both names always match.

I prefer to record the pair where it is already stated. A dictionary from MoveGimmickState to path, filled in Boss<T>, needs no second table, and every boss that goes through this method is included automatically. A hand-written switch from state to path would repeat the registrations and could drift away from them. The path is now computed once into a local variable, and the same string goes into the dictionary and into Engine.Prefab, so the lookup cannot disagree with what is registered.

The summary on RegisterBosses says that a boss's piece master id is 200 plus its state. Callers that start from master data would otherwise each have to repeat that arithmetic, so I add a second lookup that takes the piece id, subtracts BossPieceBase and delegates to the first one. The same summary names Kujyo as 158, which does not follow the rule. For 158 the subtraction gives -42, which is probably not the state of any registered boss, so the lookup returns false. That is the right answer here, because the method covers only bosses that Boss<T> registers. The doc comment says so.

Both lookups return a bool with an out parameter. A state that belongs to an ordinary gimmick is a legitimate question with the answer "not a boss", so an exception would be too harsh, and a bare null would be easy to pass on by accident. I make the methods internal rather than public, because I would still have to check that MoveGimmickState is public all the way out, and code in the same assembly is the expected user.

A lookup keyed by state is only meaningful if each state has one prefab. If a copied registration kept the old state, a plain assignment would silently replace the earlier path, and the lookup would then return the wrong boss. So Boss<T> throws an InvalidOperationException that names the state and both paths. Dictionary.Add would also reject the duplicate, but it would reject a repeated registration of the same pair as well. GimmickPrefabs.Register is called from the scene setup and leads to RegisterBosses, and I do not want to introduce a rule that it may run only once. Comparing the known path with the new one lets an identical pair through.

The prefab contents do not change: the builder still receives the same state, and the sprite name is still "gimmick/" + name. The path given to Engine.Prefab has the same value as before. The dictionary is filled during registration and not when a prefab is built, so a lookup works before any boss has been instantiated. Before registration it returns false for everything, which the doc comment also mentions.

A test should register the gimmicks and check that arakiba yields "Prefabs/Gimmicks/arakida", and that 200 plus the numeric value of arakiba yields the same path. It should also check that 158 returns false with a null path, and that a second registration run passes without an exception. The conflict case needs a call to Boss<T> with a used state and a new name. That method is private, so the test would probably have to reach it through reflection.

@@ -5,7 +5,10 @@
  * source and Animator. The child holds the three face sprites and a BossNumber grandchild that
  * draws the HP digits. The root's T component is linked to that child, so the boss reaches its
  * face and HP through the bossChild field.
+ * Boss<T> also records the prefab path under the boss's state. TryGetBossPath and
+ * TryGetBossPathByPiece answer from that record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using GameScene.Manager;
@@ -15,9 +18,17 @@
 {
 	public static partial class GimmickPrefabs
 	{
+		/// <summary>The piece master id of a boss is this plus its state.</summary>
+		const int BossPieceBase = 200;
+
+		/// <summary>The prefab path of each registered boss, by its state.</summary>
+		static readonly Dictionary<GimmickManager.MoveGimmickState, string> bossPaths = new Dictionary<GimmickManager.MoveGimmickState, string>();
+
 		/// <summary>The bosses (piece master ids 200 + their state, Kujyo 158): the body as Kujyo's, the picture and hp digits on the child BossJump.</summary>
 		static void RegisterBosses()
 		{
+			// A state can be spelled differently from its prefab (arakiba here), so the path must
+			// be looked up with TryGetBossPath and not built from the state's name.
 			Boss<Arakida>("arakida", GimmickManager.MoveGimmickState.arakiba);
 			Boss<ArakidaFes>("arakida_fes", GimmickManager.MoveGimmickState.arakida_fes);
 			Boss<Asagiri>("asagiri", GimmickManager.MoveGimmickState.asagiri);
@@ -39,7 +50,16 @@
 
 		static void Boss<T>(string name, GimmickManager.MoveGimmickState state) where T : MoveGimmick
 		{
-			Engine.Prefab("Prefabs/Gimmicks/" + name, go =>
+			string path = "Prefabs/Gimmicks/" + name;
+			// The same pair may be registered again, but a second prefab for one state would make
+			// the lookup return the wrong boss.
+			string known;
+			if (bossPaths.TryGetValue(state, out known) && known != path)
+			{
+				throw new System.InvalidOperationException("Boss state " + state + " belongs to " + known + ", so " + path + " cannot use it");
+			}
+			bossPaths[state] = path;
+			Engine.Prefab(path, go =>
 			{
 				Body<T>(go, state, "gimmick/" + name, 1);
 				go.AddComponent<Animation>();
@@ -65,5 +85,17 @@
 				GameStart.SetField(go.GetComponent<T>(), "bossChild", jump);
 			});
 		}
+
+		/// <summary>Gives the prefab path of the boss with this state. False if no boss has it, or before registration.</summary>
+		internal static bool TryGetBossPath(GimmickManager.MoveGimmickState state, out string path)
+		{
+			return bossPaths.TryGetValue(state, out path);
+		}
+
+		/// <summary>The same by piece master id. Only for the bosses registered here, so not for Kujyo (158).</summary>
+		internal static bool TryGetBossPathByPiece(int pieceId, out string path)
+		{
+			return TryGetBossPath((GimmickManager.MoveGimmickState)(pieceId - BossPieceBase), out path);
+		}
 	}
 }
